The chart export always names its images by their position on the sheet ("1.PNG", "2.PNG", …). Nothing ties the file to the chart it came from. If charts are added, removed or reordered, a given chart's file name changes. A later step in the workflow cannot find "the Sales chart" without guessing its index. Please add an option to name each exported image after its chart's name in Excel. Characters a file name cannot hold should be made safe, and two charts must never overwrite each other's image. The current numbered naming must stay the default, so existing workflows behave exactly as before.

Right now `DoChartImageExtract` walks `xlWorkSheet.ChartObjects()` from 1 to `Count` and builds each path from the loop counter alone. The name is `intInd + "." + FileExtension.ToString().ToUpper()` joined onto `strImageFolder`. The chart's own identity never reaches the file system. A sheet with a revenue chart and a headcount chart produces "1.PNG" and "2.PNG", and which is which depends only on the order of the `ChartObjects` collection. Anyone consuming the folder has to rely on that order. Inserting a chart higher up, or deleting one, silently renumbers everything after it.

Each `ChartObject` already carries a `Name`, which is the name the user sees and can edit in Excel's selection pane. That is the natural key for a file. I will add a plain boolean designer property, `NameByChart`. It will not be an `InArgument`, which matches how `FileExtension` is already modelled: the naming scheme is a design-time choice, not something that changes per run. It defaults to false. The existing test that only sets `ImageFolder` then gets exactly the numbered files it gets today, and so does every saved workflow that lacks the property.

I considered adding a free-form prefix or a pattern string instead. A pattern would need its own tiny template language plus validation, and it still would not solve "which file is the Sales chart". A single switch between position and chart name covers the real need with no parsing. I also considered renaming files after export. That would add a second file-system step for something that is just a different string in `Path.Combine`.

Chart names are user text, so they can contain characters that are illegal in a file name, such as a slash in "Sales/Q1" or a colon. I will replace every character found in `Path.GetInvalidFileNameChars()` with an underscore and trim surrounding whitespace. If the result is empty, the name falls back to the position number, the same string the old scheme used. The rest of the loop relies on `new FileInfo(strPath).Extension` to get the filter name back. A chart name that contains dots, like "Sales.2023", still yields ".PNG" as the extension, because `FileInfo` takes the last dot. So the `Export` call needs no change.

Sanitising creates a new hazard. "Sales/Q1" and "Sales:Q1" both become "Sales_Q1", and `Export` would write the second over the first. Excel also does not stop two chart objects on a sheet from sharing a displayed name in every case. I will keep a case-insensitive `HashSet<string>` of names already used in this run, since Windows file names are case-insensitive. On a clash, I append "_" plus the chart's position. If that is somehow taken too, I keep increasing the suffix until `Add` succeeds, so no image is ever lost. In position mode the numbers are unique by construction, so the set never changes the result there.

To keep the loop readable, the naming logic goes into a private helper, `GetImageBaseName`. It takes the chart object, its index and the used-name set, and returns the base name without the extension. The loop then combines that base name with the extension exactly as before. The comment in the loop that gives "2.PNG" as the example needs to mention the new form too. The header comment says files are named by 1-based position, so it has to say that chart-name naming is optional. Using `HashSet` needs `System.Collections.Generic` in the usings.

Take a sheet with two charts, "Chart 1" and "Sales/Q1", and the default PNG extension. With `NameByChart` false, both the present and the new code write "1.PNG" and "2.PNG" into the image folder. With `NameByChart` true, the new code writes "Chart 1.PNG" and "Sales_Q1.PNG". `strExt` is "PNG" in every case. Now add a third chart named "Sales:Q1". In name mode it sanitises to "Sales_Q1", finds that taken, and becomes "Sales_Q1_3.PNG".

A few edge cases. Empty names and names consisting only of spaces fall back to the index. Very long chart names are passed through unchanged. Excel caps chart names well below typical path limits, but a deep folder could still exceed them, and that would surface as an export exception, the same as a deep folder does today through `HandleException`. A sheet with no charts still writes nothing, because the loop body never runs. The `Select()` call and the export filter are untouched.

Tests should pin down three things. The default run still produces "1.PNG", "2.PNG" for a workbook with two charts. With `NameByChart` enabled, the files carry the chart names. Two charts whose names differ only in an illegal character both end up on disk under distinct names, the second with the "_index" suffix. A case-only clash such as "Sales" and "SALES" is worth a case too, since the set compares ignoring case.

@@ -1,12 +1,14 @@
 /*
  * Exports every embedded chart on the current worksheet as an image file into a given folder. The
- * files are named by the chart's 1-based position, with the chosen FileExtension as the suffix.
+ * files are named by the chart's 1-based position, or by the chart's own name when NameByChart is
+ * set, with the chosen FileExtension as the suffix.
  * Execute loads the workbook and the folder path, and DoChartImageExtract loops over the chart
  * collection, exporting each chart with Chart.Export. When the sheet has no charts, no file is
  * written.
  */
 using System;
 using System.Activities;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using LanraRo.EasyExcel.Base;
@@ -30,6 +32,9 @@
 
     private const string ImageFolderConstPropDisplay = "Image Folder";
     private const string ImageFolderConstPropDesc = "Folder path to store the images";
+
+    private const string NameByChartConstPropDisplay = "Name By Chart";
+    private const string NameByChartConstPropDesc = "Name each image after its chart instead of its position";
     [RequiredArgument]
     [DisplayName(ImageFolderConstPropDisplay)]
     [Description(ImageFolderConstPropDesc)]
@@ -47,6 +52,16 @@
     [DisplayName(FileExtensionConstPropDisplay)]
     public FileExtension FileExtension
     { get; set; } = FileExtension.PNG;
+
+    /// <summary>
+    /// When true, each image is named after the chart object's name instead of its 1-based
+    /// position. Characters not allowed in file names are replaced with '_'.
+    /// </summary>
+    [Category(CategoryInput)]
+    [Description(NameByChartConstPropDesc)]
+    [DisplayName(NameByChartConstPropDisplay)]
+    public bool NameByChart
+    { get; set; } = false;
 
     private string strImageFolder { get; set; }
 
@@ -71,14 +86,16 @@
         InitWorkSheet();
         string strPath;
         ChartObjects xlsChartObjs = (ChartObjects)xlWorkSheet.ChartObjects();
+        HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         // Excel chart collections start at 1, so the loop runs from 1 to Count inclusive.
         for (int intInd = 1; intInd <= xlsChartObjs.Count; intInd++)
         {
             ChartObject xlsChartObj = (ChartObject)xlsChartObjs.Item(intInd);
             Chart xlsChart = xlsChartObj.Chart;
+            string strBaseName = GetImageBaseName(xlsChartObj, intInd, usedNames);
             // For chart 2 with FileExtension.PNG, the file is named "2.PNG" inside the image
-            // folder.
-            strPath = Path.Combine(strImageFolder, intInd + "." + FileExtension.ToString().ToUpper());
+            // folder, or e.g. "Sales.PNG" when NameByChart is set and the chart is named "Sales".
+            strPath = Path.Combine(strImageFolder, strBaseName + "." + FileExtension.ToString().ToUpper());
             xlsChartObj.Select();
 
             // The extension is read back from the built path, so ".PNG" becomes "PNG" and is
@@ -89,4 +106,38 @@
             xlsChart.Export(strPath, strExt.ToUpper(), missValue);
         }
     }
+
+    private string GetImageBaseName(ChartObject xlsChartObj, int intInd, HashSet<string> usedNames)
+    {
+        string strName = intInd.ToString();
+        if (NameByChart)
+        {
+            string strChartName = xlsChartObj.Name ?? string.Empty;
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            char[] nameChars = strChartName.ToCharArray();
+            for (int intPos = 0; intPos < nameChars.Length; intPos++)
+            {
+                if (Array.IndexOf(invalidChars, nameChars[intPos]) >= 0)
+                {
+                    nameChars[intPos] = '_';
+                }
+            }
+            strChartName = new string(nameChars).Trim();
+            if (strChartName.Length > 0)
+            {
+                strName = strChartName;
+            }
+        }
+
+        // Two charts whose names clean up to the same text would overwrite each other, so the
+        // later one gets its position (and, if still taken, a higher number) appended.
+        string strCandidate = strName;
+        int intSuffix = intInd;
+        while (!usedNames.Add(strCandidate))
+        {
+            strCandidate = strName + "_" + intSuffix;
+            intSuffix++;
+        }
+        return strCandidate;
+    }
 }
